Reading a subscriber's notification settings gets slower as the number of subscribers grows. For every event type on the settings page, and again in the lookup of one event type by name and group, the settings of all subscribers are loaded just to pick out one person's. Saving subscriptions also queries once per submitted entry. The cost should depend on the subscriber being handled, with a fixed number of queries to fetch the settings per call. For the same stored data, the returned values and the saved rows must stay as they are, and so must the public method signatures.

The trouble sits in how a settings row finds its subscriber. In GetNotificationSettings each event type reaches through item.SubscriberEventTypes and then calls FirstOrDefault with a test on SubscriberId. That navigation is a collection on a loaded entity, so the test runs in memory. The comment above it already admits that the collection is read separately for each event type. What it does not say is that the read brings back every subscriber's row for that event type, because nothing narrows it before it reaches the database.

GetSubscriptionSettings does the same for a single event type. It finds the type by name and group, then walks eventType.SubscriberEventTypes and keeps one entry. There is only one such load per call, but its size still follows the number of subscribers and not the one who was asked about.

Some figures make the cost concrete. Take a page of ten event types, all with a translation, where two thousand subscribers each have a row for every type. The present lines read the ten types, then run ten more loads of two thousand rows each, so twenty thousand entities are tracked by the context to fill at most ten rows. With the new lines the same page reads the ten types and then runs one query that returns only this subscriber's rows, ten in this example.

There is a second layer of lazy reads underneath. When FrequencyId has a value, the present code follows Frequency and then FrequencyPeriodType, and neither is requested up front by the collection load. Those can turn into further round trips for each frequency not yet in the context. Since the mapping always wants both once a frequency is set, I fetch them together with the settings row by including the path Frequency.FrequencyPeriodType.

The obvious smaller remedy is to add SubscriberEventTypes to the eager loading of the event types. I reject it: it would fold the ten loads into one but would still fetch every subscriber's rows, and the joined result could be wider than what we have now. The filter on the subscriber has to be part of the SQL, and the direct way to get that is to start from context.SubscriberEventTypes, which UpdateSubscriptions already queries by SubscriberId.

I also consider limiting the query to the event types on the current page. That would save a few rows when the page is short, but it needs a list of ids in the query and gains little. A subscriber probably has at most one row per event type, so the full set for one person is bounded by the number of event types. One plain condition on SubscriberId is easier to read and serves every page alike.

For matching rows to event types I use a lookup keyed by EventTypeId and not a dictionary. Two properties matter. An event type without a setting yields an empty sequence, so FirstOrDefault gives null and the DTO keeps its defaults, exactly as now. And if the table ever holds two rows for the same pair, a lookup accepts them and takes the first in the order the database returned them, where a plain dictionary would throw. The present code tolerates such duplicates, so the new code should too.

The two read methods carry the same mapping line for line: the type id and name, the group id and name, the two flags, and the three frequency fields. As I have to change how both obtain the setting, leaving two copies would invite them to drift. One private method that takes the event type and a possibly null setting covers both. It keeps the odd spellings FrenquencyId and FrenquencyQuantity, because those are members of a DTO that other code probably reads.

In GetSubscriptionSettings the group name is also read after the event type has been fetched, so I include EventTypeGroup in that query. An unknown name and group pair still returns null, now through an early return before any settings are queried. A known pair costs two queries: one for the type with its group, one for the subscriber's setting with its frequency.

UpdateSubscriptions has the same shape of problem on the write side, although it does filter by subscriber in the database. It issues one query per entry, so a form with twelve entries means twelve reads before the single SaveChanges. Reading the subscriber's rows once before the loop brings that to one. It does not need the frequency include, since it only assigns FrequencyId and the two flags, so it queries the set directly.

I want to be careful about repeated entries in that loop. Suppose event type 7 has no row and appears twice in the input. At present both queries miss, because the first addition is still pending, and two rows are added. The lookup is taken before the loop and is not refreshed, so both entries miss again and two rows are still added. That may deserve attention some day, but it is a question of what gets saved, and this work should not alter that quietly. I put a comment there so that nobody assumes the lookup tracks additions.

An empty list of subscriptions is the one case that gets slightly dearer: it runs one read where there was none. That seems an acceptable price for keeping the method free of a special branch. On the reading side, event types whose name is missing from enumTranslations are still dropped inside the loop, so the list and its order follow the same page as before.

Reading straight from the set also means that each call asks the database which rows exist. A navigation collection that is already loaded on a tracked entity is not read again, so a repository kept alive for long could miss a row added through another context. The new reads would pick it up. Callers need no change: UserFacade builds the repository from a connection string, and neither that nor any public signature is affected.

Tests should pin down the values first. With two subscribers holding different flags for the same event type, each must get their own; a subscriber with no row must get the DTO defaults; a row with a null FrequencyId must leave the frequency fields alone; a row with a frequency must fill all three. For saving, a mix of a new entry, a changed one and one with both flags off should give an added, an updated and a removed row. A check on the context's tracked entities after reading a page, showing that no other subscriber's SubscriberEventType is present, would guard the actual point of the work.

@@ -108,6 +108,10 @@
 
         #endregion
         #region Subscriber Setting
+        /// <summary>
+        /// The settings of the given subscriber are read with one query for the whole page; rows of
+        /// other subscribers are not loaded.
+        /// </summary>
         public DataTableResultDTO<SubscriptionSettingsDTO> GetNotificationSettings(int subscriberId, DataTableParamsDTO parameters, Dictionary<string, string> enumTranslations)
         {
             DataTableResultDTO<SubscriptionSettingsDTO> result = new DataTableResultDTO<SubscriptionSettingsDTO>();
@@ -125,36 +129,16 @@
             result.TotalDisplayedRecords = dataTableResultFilter.DisplayedRecordsCount; ;
             result.TotalRecords = dataTableResultFilter.TotalRecordsCount;
 
-            foreach (var item in query.ToArray())
+            var eventTypes = query.ToArray();
+
+            // A lookup gives an empty sequence for event types the subscriber has no setting for.
+            var settings = GetSettingsWithFrequency(subscriberId).ToLookup(e => e.EventTypeId);
+
+            foreach (var item in eventTypes)
             {
                 if (enumTranslations.ContainsKey(item.Name))
                 {
-                    SubscriptionSettingsDTO dto = new SubscriptionSettingsDTO();
-                    dto.EventTypeId = item.Id;
-                    dto.EventName = item.Name;
-                    dto.GroupId = item.GroupId;
-                    dto.GroupName = item.EventTypeGroup.Name;
-
-                    // SubscriberEventTypes is not in the Include, so this navigation is read
-                    // separately for each event type on the page.
-                    SubscriberEventType subscriberEventType = item.SubscriberEventTypes.FirstOrDefault(e => e.SubscriberId == subscriberId);
-                    // With no setting row, SendEmail, SendNotification and the frequency fields
-                    // keep the DTO's defaults.
-                    if (subscriberEventType != null)
-                    {
-                        dto.SendEmail = subscriberEventType.ReceiveEmail;
-                        dto.SendNotification = subscriberEventType.ReceiveAlert;
-
-                        //frequencies
-                        if (subscriberEventType.FrequencyId.HasValue)
-                        {
-                            dto.FrenquencyId = subscriberEventType.FrequencyId.Value;
-                            dto.FrequencyName = subscriberEventType.Frequency.FrequencyPeriodType.PeriodType;
-                            dto.FrenquencyQuantity = subscriberEventType.Frequency.PeriodQty;
-                        }
-                    }
-
-                    list.Add(dto);
+                    list.Add(CreateSettingsDto(item, settings[item.Id].FirstOrDefault()));
                 }
             }
             result.Data = list;
@@ -165,32 +149,14 @@
         public SubscriptionSettingsDTO GetSubscriptionSettings(int subscriberId, string typeName, string groupName)
         {
             // Returns null when no event type matches both the type name and the group name.
-            var eventType = context.EventTypes.FirstOrDefault(x => x.Name == typeName && x.EventTypeGroup.Name == groupName);
-            if (eventType != null)
-            {
-                SubscriptionSettingsDTO dto = new SubscriptionSettingsDTO();
-                dto.EventTypeId = eventType.Id;
-                dto.EventName = eventType.Name;
-                dto.GroupId = eventType.GroupId;
-                dto.GroupName = eventType.EventTypeGroup.Name;
-
-                SubscriberEventType subscriberEventType = eventType.SubscriberEventTypes.FirstOrDefault(e => e.SubscriberId == subscriberId);
-                if (subscriberEventType != null)
-                {
-                    dto.SendEmail = subscriberEventType.ReceiveEmail;
-                    dto.SendNotification = subscriberEventType.ReceiveAlert;
-
-                    //frequencies
-                    if (subscriberEventType.FrequencyId.HasValue)
-                    {
-                        dto.FrenquencyId = subscriberEventType.FrequencyId.Value;
-                        dto.FrequencyName = subscriberEventType.Frequency.FrequencyPeriodType.PeriodType;
-                        dto.FrenquencyQuantity = subscriberEventType.Frequency.PeriodQty;
-                    }
-                }
-                return dto;
-            }
-            return null;
+            var eventType = context.EventTypes.Include("EventTypeGroup").FirstOrDefault(x => x.Name == typeName && x.EventTypeGroup.Name == groupName);
+            if (eventType == null)
+            {
+                return null;
+            }
+
+            var setting = GetSettingsWithFrequency(subscriberId).FirstOrDefault(e => e.EventTypeId == eventType.Id);
+            return CreateSettingsDto(eventType, setting);
         }
         #endregion
         #region Subscribers
@@ -308,10 +274,12 @@
         /// </summary>
         public void UpdateSubscriptions(int subscriberId, IEnumerable<EventSubscriptionDTO> subscriptions)
         {
+            // Holds the rows stored before the loop; rows added inside the loop do not show up in it.
+            var storedSettings = context.SubscriberEventTypes.Where(e => e.SubscriberId == subscriberId).ToLookup(e => e.EventTypeId);
+
             foreach (var subscription in subscriptions)
             {
-                var subscriberEventType =
-                    context.SubscriberEventTypes.Where(e => e.EventTypeId == subscription.EventTypeId).Where(e => e.SubscriberId == subscriberId).FirstOrDefault();
+                var subscriberEventType = storedSettings[subscription.EventTypeId].FirstOrDefault();
                 if (subscriberEventType == null)
                 {
                     context.SubscriberEventTypes.Add(new SubscriberEventType
@@ -414,6 +382,42 @@
             context.SaveChanges();
         }
         #endregion
+        #region Setting Helpers
+        // The frequency and its period type are loaded eagerly because CreateSettingsDto reads both.
+        private IQueryable<SubscriberEventType> GetSettingsWithFrequency(int subscriberId)
+        {
+            return context.SubscriberEventTypes
+                .Include("Frequency.FrequencyPeriodType")
+                .Where(e => e.SubscriberId == subscriberId);
+        }
+
+        private static SubscriptionSettingsDTO CreateSettingsDto(EventType eventType, SubscriberEventType setting)
+        {
+            SubscriptionSettingsDTO dto = new SubscriptionSettingsDTO();
+            dto.EventTypeId = eventType.Id;
+            dto.EventName = eventType.Name;
+            dto.GroupId = eventType.GroupId;
+            dto.GroupName = eventType.EventTypeGroup.Name;
+
+            // With no setting row, SendEmail, SendNotification and the frequency fields keep the
+            // DTO's defaults.
+            if (setting != null)
+            {
+                dto.SendEmail = setting.ReceiveEmail;
+                dto.SendNotification = setting.ReceiveAlert;
+
+                //frequencies
+                if (setting.FrequencyId.HasValue)
+                {
+                    dto.FrenquencyId = setting.FrequencyId.Value;
+                    dto.FrequencyName = setting.Frequency.FrequencyPeriodType.PeriodType;
+                    dto.FrenquencyQuantity = setting.Frequency.PeriodQty;
+                }
+            }
+
+            return dto;
+        }
+        #endregion
 
     }
 }
